Each bulk-upload block carries two on/off settings, one for the error notice and one for whether the collection upload is called, but they are exposed only as raw numbers. Every reader has to know that 0 means off and decide alone what an unexpected number means. A document can also hold several blocks, and nothing tells which of them ask for the upload.

Please let code read and set both settings as true/false, and get the blocks that want the upload call from the document. Existing numeric access, defaults and the XML itself must stay as they are.

The two settings in IDS_Bulkupload, m_FIDS_isErrorAttentionDlogDisp and m_FIDS_isCallUploadCollectionAPI, are yes/no questions by name, and the comment above them describes them as an enable/disable choice and a do-or-do-not choice. They are nevertheless public uint fields, and the constructor sets both to a bare 1. Nothing in the type says what 0 means or how to treat a 2, so that knowledge has to live in whatever code reads the block.

The document side has a related gap. m_VIDS_Bulkupload is a list, so a document can hold several blocks, each with its own answer about the upload call. Code that wants to act on them has to walk the list and test the number itself. I know that the output device code adds a new document object and then a new IDS_Bulkupload to its list, so the public fields, the lists and the parameterless constructors all have to keep working as they do.

The simplest idea would be to turn the two fields into bool, but that is wrong here. XmlSerializer writes a bool as true or false, whereas a uint of 1 is written as 1, so the text inside the tags would change for whoever consumes the document. It would also break any code that assigns a number. I therefore keep the uint fields as the serialized form and put a bool property beside each one, marked XmlIgnore. The attribute matters, because a public property with both a getter and a setter would otherwise become an extra element in the output.

I have to choose a rule for numbers other than 0 and 1. I read 0 as off and anything else as on. The constructor already makes on the answer when a tag is missing, so only an explicit 0 should switch a setting off. Setting true stores 1 and setting false stores 0, so the property never produces a new kind of value. Reading does not normalise anything: a block that arrives with 2 still holds 2 and is written back as 2 unless someone assigns the property. Some existing reader may compare with exactly 1 and so treat 2 as off; that has to be checked before such a reader is moved over to the property.

For the document I add GetUploadCallBlocks, which filters m_VIDS_Bulkupload through the new property. I make it a method rather than a property because it builds a new list on each call, and because XmlSerializer does not look at methods, while a public list property would need its own exclusion. The returned list is separate, so adding to it or removing from it does not touch the document, but the blocks inside are the same instances and come in document order. With no blocks the result is an empty list.

Take a document with three blocks: the first has IDS_isCallUploadCollectionAPI set to 0, the second omits the tag, the third has 1. Today the fields read 0, 1 and 1, and the caller has to interpret them. Afterwards the fields still read 0, 1 and 1, the property gives false, true and true, and the method returns the second and third blocks. For a block carrying 2, a caller testing for 1 and a caller testing for not 0 disagree today; the property settles that as true.

The values 1 and 0 become two private constants, so the constructor and the setters share one definition of on and off. The constructor still stores 1 in both fields, which means the comment there about defaults remains correct. Constants are not serialized either, so they add nothing to the output.

A test should pin the XML first: a default block must serialize with both flag elements holding 1 and with no element named after the new properties. It should then read blocks with 0, 1, 2 and a missing tag and check both the number and the bool, assign true and false and check for 1 and 0, and confirm that the method keeps document order, leaves the source list unchanged and returns an empty list for a document without blocks.

@@ -4,7 +4,8 @@
  * IDS_Bulkupload describes one bulk-upload block and sits as a list inside
  * MediaOutImageDataSalesInfo. Both constructors create every list, so readers get empty lists for
  * missing tags. IDS_Bulkupload also seeds its plain fields with defaults that survive when the
- * input omits them.
+ * input omits them. Its two 0/1 flags can also be read and set as bool, and the document can list
+ * the blocks that ask for the upload call. Neither of these adds anything to the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -68,6 +69,14 @@
 			// 記録先一括アップロード対応
 			m_VIDS_Bulkupload = new List<IDS_Bulkupload>();
 		}
+
+		/// <summary>
+		/// Returns the bulk-upload blocks that ask for the upload call, in document order. The list
+		/// is a new one on every call, but it holds the same block objects as the document.
+		/// </summary>
+		public List<IDS_Bulkupload> GetUploadCallBlocks() {
+			return m_VIDS_Bulkupload.FindAll( block => block.IsCallUploadCollectionAPI );
+		}
 	}
 
 	/// <summary>
@@ -99,11 +108,34 @@
 		public List<string> m_VIDS_uploadCollectionNameBinary;
 		[XmlElement( "IDS_uploadIdNameBinary" )]
 		public List<string> m_VIDS_uploadIdNameBinary;
+		// Values stored in the two flag fields below.
+		private const uint FLAG_OFF = 0;
+		private const uint FLAG_ON = 1;
+
 		// 2016/12/12 エラー通知有効無効指定と一括アップロード実施有無指定フィールド追加
 		[XmlElement( "IDS_isErrorAttentionDlogDisp" )]
 		public uint m_FIDS_isErrorAttentionDlogDisp;
 		[XmlElement( "IDS_isCallUploadCollectionAPI" )]
 		public uint m_FIDS_isCallUploadCollectionAPI;
+
+		/// <summary>
+		/// Bool view of m_FIDS_isErrorAttentionDlogDisp. Only 0 reads as false; setting it stores
+		/// 1 or 0. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsErrorAttentionDlogDisp {
+			get { return m_FIDS_isErrorAttentionDlogDisp != FLAG_OFF; }
+			set { m_FIDS_isErrorAttentionDlogDisp = value ? FLAG_ON : FLAG_OFF; }
+		}
+
+		/// <summary>
+		/// Bool view of m_FIDS_isCallUploadCollectionAPI, with the same rules.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsCallUploadCollectionAPI {
+			get { return m_FIDS_isCallUploadCollectionAPI != FLAG_OFF; }
+			set { m_FIDS_isCallUploadCollectionAPI = value ? FLAG_ON : FLAG_OFF; }
+		}
 
 		[XmlAttribute( "space", Namespace = "http://www.w3.org/XML/1998/namespace" )]
 		public string Space = "preserve";
@@ -123,8 +155,8 @@
 			m_VIDS_uploadIdNameBinary = new List<string>();
 			// Both flags default to 1 and, being uint, are always written. Input without these
 			// tags keeps 1, because the serializer only sets a field when its element is present.
-			m_FIDS_isErrorAttentionDlogDisp = 1;
-			m_FIDS_isCallUploadCollectionAPI = 1;
+			m_FIDS_isErrorAttentionDlogDisp = FLAG_ON;
+			m_FIDS_isCallUploadCollectionAPI = FLAG_ON;
 		}
 	}
 
